The mission panel loads the player's mission progress only once, in Start. When it is hidden and shown again, it reopens the chapter list with that first copy, so stages cleared in the meantime do not appear. Worse, if the first request fails, the panel keeps an empty progress record, and every later showing lists all chapters as if nothing were cleared. Each time the panel is shown it should still appear at once with the last known progress, then refresh it from the server. A failed request should never replace real progress with an empty record.

Today Start sends a single getMissionAll request. Its callback builds a new UserChapter before it checks the error code, so on failure m_userChapter is an empty instance. The lists open only when the error is 0. OnEnable, on every later showing, checks only whether m_userChapter is non-null. If it is, OnEnable closes the mission list and reopens the chapter list with it. Nothing ever sends the request again, and the comment on the fetch even states that a fresh UserChapter is created on error.

This has two consequences. First, progress goes stale. Suppose the server holds the entry [3, 4, 2] and chapter 3 has a maximum stage of 10. UserChapter.Add stores (5, 0), and GetClearCount(3) gives 4. If the player clears stage 5 while the panel is hidden, the panel shows 4 when it comes back, because the old instance is reused. Second, errors look like data loss. After a failed first request, Find returns the default (1, 0) for every chapter and GetClearCount gives 0. Once the panel is shown again, OnEnable opens the chapter list with all chapters at zero, and a chapter the user selects opens UIMissionList with that same empty record.

I want three behaviours. Each showing after the first keeps today's instant display of the cached progress and then asks the server again. A failed request leaves m_userChapter exactly as it was. A successful answer replaces it and reopens whatever list is showing with the new data.

The request belongs in one place that both Start and OnEnable call. I will move the request out of Start into its own method. The parsing loop that turns the response triples into Add calls moves onto UserChapter as a Load method taking the NetGetMissionAll answer. The loop keeps its "Invalid Mission Data" warning for entries that are not triples. The callback then builds a new UserChapter, loads it, and assigns it to m_userChapter only on success. I keep building a fresh instance instead of adding into the existing one. Add overwrites per chapter, so reloading into the old record would keep chapters the server no longer reports.

Start runs after the first OnEnable, and the first OnEnable must not send a second request alongside Start's. A m_started flag, set in Start just before its request, keeps OnEnable quiet on that first showing. From then on, every enable triggers a refresh. A m_requesting flag drops a refresh asked for while one is still pending. The pending answer is just as fresh, and two answers landing one after the other would only reopen the lists twice. The flag clears at the top of the callback, whether the request succeeded or failed.

The answer can now arrive while the panel is hidden, or after it has been destroyed. Because the request is sent on every enable, this becomes much more likely than with a single request in Start. A destroyed MonoBehaviour compares equal to null in Unity, so the callback returns early in that case and never touches gameObject. If the panel is merely inactive, the callback stores the new data and does not open anything. The next OnEnable shows that data at once and sends another refresh. That extra request is cheap, and it keeps the rule simple.

Reopening the right list after a refresh needs to know which chapter the mission list shows. I will track that in a m_openChapterID field, with -1 meaning none. It is set when a chapter is selected and when the returning mission's chapter opens. It is cleared in OnButtonBack and in OnEnable, where the mission list is closed. The check for -1 matters on the very first load. I do not know the prefab's initial active state of the mission list, so testing only missionList.gameObject.activeSelf could reopen a chapter that was never chosen. With both conditions, a refresh while the user browses chapter 3 calls missionList.OpenList(3, newRecord). Otherwise it reopens the chapter list.

The old OnEnable body had a second activeSelf test that was always true after the line before it, as its own comment admitted. That test goes away, and the chapter list reopens unconditionally inside the non-null check. The Korean comment stays, followed by an English explanation of the new sequence.

m_lastMisstion changes meaning slightly. Before, it was consumed inside the one callback. Now it survives a failed request and is consumed by the first successful load, which opens that mission's chapter. In that branch I also hide the chapter list, as OnSelectChapter does. If the first answer arrives while the panel is hidden, the next OnEnable will already have opened the chapter list, and the mission list should not sit on top of it. On a normal first load, hiding a list that is probably already inactive does nothing. The doc comment on the field has to say "first successful load" instead of "Start".

On failure I log a warning that includes the error code and leave everything else alone. With an earlier successful load, the cached lists OnEnable already opened stay correct. With none, both lists stay closed as before, and the next showing tries again. That replaces today's silent empty record.

I considered reloading when OnButtonBack returns to the chapter list instead. That would add a round trip per navigation without covering the actual gap, which is progress made while the panel was hidden. The star label already follows Me.onChangeStar, so it needs nothing.

Callers are unaffected. UIMainPopup still calls OpenMission, and the GameHost code still reads missionList. UIMissionList and UIMissionPlay still receive a UserChapter through the same OpenList and OpenBox signatures, with Find unchanged. isMissionTest is untouched, so UISingleMode keeps working. The header comment needs a sentence describing the refresh and the kept progress on failure.

A test should pin down several things. There is exactly one request on first open, and one more on each later enable. A second enable while a request is pending sends nothing. An error after a successful load leaves GetClearCount at its old value. An error on first load leaves m_userChapter null, so nothing opens with zero progress. An answer arriving while the panel is inactive opens no list until the next enable. A refresh while a chapter is open reopens that same chapter. A pending m_lastMisstion survives a failed request and opens on the next success.

@@ -1,7 +1,9 @@
 /*
  * Mission browser. Start fetches the player's mission progress from the server into a UserChapter,
  * then shows either the chapter list or, when returning from a mission game, that mission's
- * chapter. Selecting a chapter hides the chapter list and opens UIMissionList with the same
+ * chapter. Each later OnEnable shows the last known progress at once and fetches it again, so the
+ * lists follow progress made while the panel was hidden; a failed fetch keeps the last known
+ * progress. Selecting a chapter hides the chapter list and opens UIMissionList with the same
  * UserChapter. The star counter follows Me.onChangeStar while enabled.
  */
 using UnityEngine;
@@ -31,9 +33,25 @@
 	UserChapter			m_userChapter;
 
     /// <summary>
-    /// The mission from the last play, kept only until Start has opened its chapter.
+    /// The mission from the last play, kept only until the first successful load has opened its
+    /// chapter.
     /// </summary>
     Mission             m_lastMisstion;
+
+    /// <summary>
+    /// Set once Start has sent the first request; from then on every OnEnable refreshes.
+    /// </summary>
+    bool                m_started = false;
+
+    /// <summary>
+    /// True while a getMissionAll request is pending.
+    /// </summary>
+    bool                m_requesting = false;
+
+    /// <summary>
+    /// The chapter shown by the mission list, or -1 when the mission list is closed.
+    /// </summary>
+    int                 m_openChapterID = -1;
 
     /// <summary>
     /// UserChapter
@@ -53,6 +71,30 @@
 		}
 
 		Dictionary<int, Data>	m_data = new Dictionary<int, Data>();
+
+		/// <summary>
+		/// Adds every entry of a getMissionAll answer.
+		/// </summary>
+		public void Load(NetGetMissionAll data)
+		{
+			for (int i = 0; i < data.mission.Length; ++i)
+			{
+				// Each entry must be a triple of chapter, stage and status; other entries are
+				// skipped with a warning.
+				if (data.mission[i].Length == 3)
+				{
+					int		chapter = data.mission[i][0];
+					int		stage = data.mission[i][1];
+					int		status = data.mission[i][2];
+
+					Add(chapter, stage, status);
+				}
+				else
+				{
+					Debug.LogWarning("Invalid Mission Data");
+				}
+			}
+		}
 
 		public Data Find(int chapterID)
 		{
@@ -116,45 +158,81 @@
         }
         else
             m_lastMisstion = null;
+
+        // From now on every OnEnable refreshes the progress from the server.
+        m_started = true;
+
         // Get Mission All List
+        RequestMissionAll();
+    }
+
+    /// <summary>
+    /// Asks the server for the player's mission progress.
+    /// </summary>
+    void RequestMissionAll()
+    {
+        // Only one request at a time; a refresh asked for while one is pending is dropped because
+        // the pending answer is just as fresh.
+        if (m_requesting)
+            return;
+
+        m_requesting = true;
         GameNet.Request<NetGetMissionAll>("getMissionAll", null,
             (int error, NetGetMissionAll data) =>
             {
-                // A fresh UserChapter is created even on error, but the lists open only when the
-                // request succeeds.
-                m_userChapter = new UserChapter();
-
-                if (error == 0)
-                {
-                    for (int i = 0; i < data.mission.Length; ++i)
-                    {
-                        // Each entry must be a triple of chapter, stage and status; other entries
-                        // are skipped with a warning.
-                        if (data.mission[i].Length == 3)
-                        {
-                            int     chapter = data.mission[i][0];
-                            int     stage = data.mission[i][1];
-                            int     status = data.mission[i][2];
-
-                            m_userChapter.Add(chapter, stage, status);
-                        }
-                        else
-                        {
-                            Debug.LogWarning("Invalid Mission Data");
-                        }
-                    }
-
-                    if (m_lastMisstion != null)
-                    {
-                        missionList.OpenList(m_lastMisstion.chapterID, m_userChapter);
-                        m_lastMisstion = null;
-                    }
-                    else
-                    {
-                        chapterList.OpenList(m_userChapter);
-                    }
-                }
+                OnMissionAll(error, data);
             }, true);
+    }
+
+    void OnMissionAll(int error, NetGetMissionAll data)
+    {
+        m_requesting = false;
+
+        // The answer may arrive after the panel has been destroyed.
+        if (this == null)
+            return;
+
+        if (error != 0)
+        {
+            // The last known progress stays. Without any yet the lists stay closed, and the next
+            // OnEnable asks again.
+            Debug.LogWarning("Failed to get mission list: " + error);
+            return;
+        }
+
+        UserChapter userChapter = new UserChapter();
+        userChapter.Load(data);
+        m_userChapter = userChapter;
+
+        // While hidden, the next OnEnable opens the lists with this data.
+        if (!gameObject.activeInHierarchy)
+            return;
+
+        ShowLists();
+    }
+
+    /// <summary>
+    /// Opens the lists with m_userChapter: the chapter of the returning mission first, else the
+    /// chapter being browsed, else the chapter list.
+    /// </summary>
+    void ShowLists()
+    {
+        if (m_lastMisstion != null)
+        {
+            m_openChapterID = m_lastMisstion.chapterID;
+            m_lastMisstion = null;
+            chapterList.gameObject.SetActive(false);
+            missionList.OpenList(m_openChapterID, m_userChapter);
+        }
+        else if (m_openChapterID != -1 && missionList.gameObject.activeSelf)
+        {
+            // Refresh the chapter being browsed so its cleared stages are current.
+            missionList.OpenList(m_openChapterID, m_userChapter);
+        }
+        else
+        {
+            chapterList.OpenList(m_userChapter);
+        }
     }
 
     void OnEnable()
@@ -168,16 +246,19 @@
 		OpenTween(null);
 
         //목록 다시 로드
+        // The last known progress shows at once and is then refreshed from the server. The first
+        // enable sends nothing because Start sends the first request.
         if (m_userChapter != null)
         {
             if (missionList.gameObject.activeSelf)
                 missionList.gameObject.SetActive(false);
-
-            // After the line above, the mission list is inactive here, so the chapter list is
-            // reopened.
-            if(!missionList.gameObject.activeSelf)
-                chapterList.OpenList(m_userChapter);
-        }
+            m_openChapterID = -1;
+
+            chapterList.OpenList(m_userChapter);
+        }
+
+        if (m_started)
+            RequestMissionAll();
     }
 
     void OnDisable()
@@ -195,6 +276,7 @@
 	void OnSelectChapter(int chapter)
 	{
 		chapterList.gameObject.SetActive(false);
+		m_openChapterID = chapter;
 		missionList.OpenList(chapter, m_userChapter);
 	}
 
@@ -209,6 +291,7 @@
 	public void OnButtonBack()
 	{
 		missionList.gameObject.SetActive(false);
+		m_openChapterID = -1;
 		chapterList.OpenList(m_userChapter);
 	}
 
